DrawSlideLines repeats the same release of about thirty iconic locals and thirty control tuples three times: before the early coordinate-limit return, at the normal end, and in the HALCON exception handler. The three copies have to be kept identical by hand, and any local added later must be released in three places. The handler also rethrows with `throw HDevExpDefaultException;`, which resets the stack trace. Only HalconException is caught, so any other exception leaks every local. Cleanup should be written once, run on every exit, and let exceptions reach the caller with their original trace.

The method creates a large set of locals up front. There are thirty-one HObject locals, from ho_DraDrawCirc through ho_LineLongClok, each initialised with GenEmptyObj. There are also twenty-nine HTuple locals, from hv_RowL through hv_Column3. It then releases all of them in three separate blocks. The first block sits inside the coordinate check and runs when hv_Row or hv_Column is greater than 5120, just before the early `return;`. The second runs at the end of the try block, before the final `return;`. The third is the body of `catch (HalconException HDevExpDefaultException)`, which ends with `throw HDevExpDefaultException;`. All three list the same objects in the same order. ho_o_FillRegionLine is left out of each list because it belongs to the caller.

This try/catch layout with copied release lists is an awkward idiom for what C# expresses directly with try/finally. A finally block runs on the early return, on the normal return and on any exception, which is exactly the set of exits the three copies try to cover. The duplication has a real cost. Adding a local, for example another structuring element in the non-"TM" branch, means adding it to three lists. If one list is missed, objects leak on only one path, probably the rarely taken early return, and that kind of leak is hard to notice.

The rethrow is a second weakness. `throw HDevExpDefaultException;` throws the caught object again from inside the handler, so the stack trace restarts at the handler. A HALCON error raised deep in the method, for instance in CropRectangle1 or in fill_region_line, then looks as if it came from the catch line of DrawSlideLines. A plain `throw;` would keep the trace. A finally block removes the need for a handler at all, and the exception simply passes through untouched.

The third weakness is that only HalconException is caught. Any other exception escaping the try body skips all three release blocks, and every local already holding a region or image leaks. This could come from fill_region_line, which is defined elsewhere in the class and so could probably raise something else, or from a future change. A finally block covers that case too.

I choose to turn the catch into a finally rather than pull the lists into a helper method. A helper taking thirty-one HObjects and twenty-nine HTuples by parameter would still need three call sites. Its parameter list would repeat the whole inventory anyway. The call in the catch would still need the rethrow fixed separately. Try/finally needs no new member and no new call. The release list appears exactly once, in the place where the language guarantees it runs. The list stays in the file's own style, one `.Dispose();` per line, in the same order as today.

Concretely, the early-exit block shrinks to its comment and the `return;`. The normal-exit release list and its trailing `return;` disappear. `catch (HalconException HDevExpDefaultException)` becomes `finally`. The rethrow line is dropped, and the release list that was the catch body stays as the finally body. Because try and finally are adjacent, removing the trailing `return;` changes nothing: control falls off the end of the try, runs the finally and leaves the method.

Three comments become false and must be mended. The early-exit comment says the locals are released there because the return skips the cleanup at the end of the try. That is no longer the mechanism, so it will say the finally block releases them and that ho_o_FillRegionLine stays the empty region created at the top of the try. The normal-exit comment goes away with the block it describes. Its remark about ho_o_FillRegionLine moves to the comment at the top of the finally. The catch comment says locals are released "before the exception is thrown on to the caller". It becomes a comment describing all three exits. The file header sentence about each exit path disposing every local also needs rewording, because there is now one place that does so on every path.

ho_o_FillRegionLine has to stay out of the finally, as it is out of all three lists today. It is the out parameter. On the coordinate-limit exit it holds the empty region from the GenEmptyObj inside the try. Otherwise it holds the fill_region_line result or the fallback GenRectangle2. Nothing in the finally touches it, so what the caller receives does not change. On an exception the caller gets no usable out value, as now, because the exception propagates.

Disposing an already disposed or empty HObject or HTuple is harmless in HALCON/.NET, and the current code relies on that too: the early-exit list disposes many objects that are still the empty placeholders. The reassignments inside the body mostly follow a dispose-then-overwrite pattern. ho_LineTruckReduction is swapped via ExpTmpOutVar_0, hv_Channel is assigned from `hv_Index.TupleSelect(0) + 1`, and ho_LineLongClok is replaced after Intersection. The finally therefore disposes whatever each variable points to at that moment. That is the same object the three separate lists would have disposed on the same path. A throw in the middle of an ExpTmpOutVar_0 swap leaves the old object in the variable, which the finally still releases. The temporary never got assigned, so there is nothing more to leak there than today.

Here are two example inputs. With hv_Row = 6000 and hv_Column = 300, the 5120 check is true. Today the method releases all sixty locals inline and returns an empty ho_o_FillRegionLine. Afterwards it returns from the same spot, the finally releases the same sixty locals, and the caller gets the same empty region. With hv_Row = 400, hv_Column = 400 and hv_EdgeModeS = "TM", suppose CropRectangle1 raises a HalconException because the bounding box of ho_ConvexLine falls outside the image. Today the catch releases the locals and rethrows, and the trace points at the rethrow line. Afterwards the finally releases the same locals, and the same HalconException reaches the caller with its trace still pointing into CropRectangle1.

Callers are unaffected in what they compile against or receive. The signature, parameter order and out parameter stay the same. The four calls in c1_std_cell_region, passing ho_Threshold as ho_Region and different ho_RegSel pairs for L and U, still build and still receive the same regions. The exception type they see is unchanged. Only its stack trace becomes more accurate. Elsewhere HDevelopExport is looked up by type name via reflection, and neither the class name nor the method name changes.

This is purely a restructuring of cleanup, and the vision logic stays exactly as it is. The ring, the centroids, the angle from AngleLx, the distance from DistancePp, the Sobel path in "TM" mode, the morphology and the fallback rectangles are all left alone, and so is every HDevDisposeHelper block. The coordinate limit of 5120, the threshold of 25 to 255 and the element sizes are also unchanged.

A test should pin down three things. First, a call with a coordinate above 5120 still returns an empty ho_o_FillRegionLine. Second, a normal call in each of the two branches returns a region identical to the present one, compared by area and centre. Third, a call that forces a HALCON error still throws a HalconException to the caller. Checking that the exception's stack trace names the failing operator rather than the handler would confirm the rethrow issue is gone.

@@ -5,7 +5,8 @@
  * distance. Those values shape the structuring elements that segment the line, either from Sobel
  * edges of the image (mode "TM") or from the supplied ho_Region, before fill_region_line runs.
  * When nothing survives, a one-pixel-high rectangle spanning the centroids is returned instead.
- * Each exit path (early return, normal end and exception) disposes every local object and tuple.
+ * A single finally block disposes every local object and tuple on each exit path (early return,
+ * normal end and exception).
  */
 using HalconDotNet;
 
@@ -104,8 +105,384 @@
           (new HTuple(5120)))))) != 0)
       {
 
-          // Early exit when either coordinate exceeds 5120: all locals are released here because
-          // the return skips the cleanup at the end of the try block.
+          // Early exit when either coordinate exceeds 5120: the finally block below releases all
+          // locals, and ho_o_FillRegionLine stays the empty region created above.
+          return;
+      }
+
+
+      // The dispose helper releases the temporary tuples created by the arithmetic inside the
+      // block. The inner radius is clamped to at least 1, so a diameter of 3 or less still gives a
+      // valid circle.
+      using (HDevDisposeHelper dh = new HDevDisposeHelper())
+      {
+          ho_DraDrawCirc.Dispose();
+          HOperatorSet.GenCircle(out ho_DraDrawCirc, hv_Row, hv_Column, ((new HTuple(1)).TupleMax2(
+              hv_MeanDiameter - 3)));
+      }
+      using (HDevDisposeHelper dh = new HDevDisposeHelper())
+      {
+          ho_OutColumn.Dispose();
+          // The outer radius is 6 pixels larger than the inner one when hv_MeanDiameter is at
+          // least 4. For example, 100 gives radii 97 and 103, so the difference below is a ring
+          // about 6 pixels wide.
+          HOperatorSet.GenCircle(out ho_OutColumn, hv_Row, hv_Column, hv_MeanDiameter + 3);
+      }
+
+      ho_InColum.Dispose();
+      // The ring limits the two selected regions to where they cross the circle's boundary, so
+      // their centroids mark two points on it.
+      HOperatorSet.Difference(ho_OutColumn, ho_DraDrawCirc, out ho_InColum);
+      ho_SlideDraw.Dispose();
+      // The L region is cut to the ring and then to ho_RegionOpening, so only the part present in
+      // all three contributes to the lower centroid.
+      HOperatorSet.Intersection(ho_ObjectSelectedL, ho_InColum, out ho_SlideDraw);
+      ho_Down1.Dispose();
+      HOperatorSet.Intersection(ho_SlideDraw, ho_RegionOpening, out ho_Down1);
+      //重心差计算X方向
+      hv_RowL.Dispose(); hv_ColumnL.Dispose(); hv_OutInteractionArea.Dispose();
+      // Only the centroid (hv_RowL, hv_ColumnL) is used later; the area output is overwritten by
+      // the next AreaCenter call.
+      HOperatorSet.AreaCenter(ho_Down1, out hv_OutInteractionArea, out hv_RowL, out hv_ColumnL);
+      ho_SlideDraw.Dispose();
+      // ho_SlideDraw is reused: it is disposed and refilled with the U region's crossing, which is
+      // processed the same way as the L one.
+      HOperatorSet.Intersection(ho_ObjectSelectedU, ho_InColum, out ho_SlideDraw);
+      ho_Up1.Dispose();
+      HOperatorSet.Intersection(ho_SlideDraw, ho_RegionOpening, out ho_Up1);
+      //重心差计算X方向
+      hv_RowU.Dispose(); hv_ColumnU.Dispose(); hv_OutInteractionArea.Dispose();
+      HOperatorSet.AreaCenter(ho_Up1, out hv_OutInteractionArea, out hv_RowU, out hv_ColumnU);
+
+      hv_AngleLxL.Dispose();
+      // The angle from the L centroid to the U centroid orients every structuring element and
+      // fallback rectangle below. AngleLx and GenRectangle2 share the same angle convention, so
+      // shapes align with the line between the centroids.
+      HOperatorSet.AngleLx(hv_RowL, hv_ColumnL, hv_RowU, hv_ColumnU, out hv_AngleLxL);
+      hv_CenterDis.Dispose();
+      // hv_CenterDis sets the fallback rectangle's half-length and, in the non-"TM" branch, the
+      // size of the opening element.
+      HOperatorSet.DistancePp(hv_RowL, hv_ColumnL, hv_RowU, hv_ColumnU, out hv_CenterDis);
+
+      ho_DeUpDown.Dispose();
+      HOperatorSet.Union2(ho_Down1, ho_Up1, out ho_DeUpDown);
+      ho_RegionLine.Dispose();
+      // The convex hull of both crossings joins them into one solid area spanning the gap between
+      // them.
+      HOperatorSet.ShapeTrans(ho_DeUpDown, out ho_RegionLine, "convex");
+      ho_ConvexLine.Dispose();
+      // The hull is widened by a rectangle 11 pixels wide and 31 high. This gives the search area,
+      // ho_ConvexLine, that bounds the crop in "TM" mode and the intersection in the other mode.
+      HOperatorSet.DilationRectangle1(ho_RegionLine, out ho_ConvexLine, 11, 31);
+
+      if ((int)(new HTuple(hv_EdgeModeS.TupleEqual("TM"))) != 0)
+      {
+          //Image To InColumn
+          hv_RowBegin.Dispose(); hv_ColumnBegin.Dispose(); hv_RowEnd.Dispose(); hv_ColumnEnd.Dispose();
+          // The axis-aligned bounding box of the search area defines the crop. Its top-left corner
+          // is kept to shift results back to full-image coordinates.
+          HOperatorSet.SmallestRectangle1(ho_ConvexLine, out hv_RowBegin, out hv_ColumnBegin,
+              out hv_RowEnd, out hv_ColumnEnd);
+          ho_LineBigDilation.Dispose();
+          // After cropping, pixel (0,0) of ho_LineBigDilation corresponds to (hv_RowBegin,
+          // hv_ColumnBegin) in the full image.
+          HOperatorSet.CropRectangle1(ho_Image, out ho_LineBigDilation, hv_RowBegin, hv_ColumnBegin,
+              hv_RowEnd, hv_ColumnEnd);
+          hv_Channels.Dispose();
+          HOperatorSet.CountChannels(ho_LineBigDilation, out hv_Channels);
+
+          // With three or more channels, the channel with the greatest gray-value spread is
+          // picked. With one or two channels, channel 1 is used.
+          if ((int)(new HTuple(hv_Channels.TupleGreater(2))) != 0)
+          {
+              ho_Green.Dispose(); ho_Red.Dispose(); ho_Blue.Dispose();
+              // Decompose3 returns channels 1, 2 and 3 in that order, so ho_Green, ho_Red and
+              // ho_Blue hold channels 1, 2 and 3 whatever their names say.
+              HOperatorSet.Decompose3(ho_LineBigDilation, out ho_Green, out ho_Red, out ho_Blue
+                  );
+              ho_LineChannel.Dispose();
+              // Each channel is smoothed by a 9x9 gray opening before measuring. MinMaxGray with
+              // percentage 5 ignores the darkest and brightest 5 percent, so isolated pixels do
+              // not inflate the range.
+              HOperatorSet.GrayOpeningRect(ho_Green, out ho_LineChannel, 9, 9);
+              hv_MinGrayval.Dispose(); hv_MaxGrayval.Dispose(); hv_Range.Dispose();
+              HOperatorSet.MinMaxGray(ho_LineChannel, ho_LineChannel, 5, out hv_MinGrayval, out hv_MaxGrayval,
+                  out hv_Range);
+              ho_RedOpening.Dispose();
+              HOperatorSet.GrayOpeningRect(ho_Red, out ho_RedOpening, 9, 9);
+              hv_MinGrayval.Dispose(); hv_MaxGrayval.Dispose(); hv_Range1.Dispose();
+              HOperatorSet.MinMaxGray(ho_RedOpening, ho_RedOpening, 5, out hv_MinGrayval, out hv_MaxGrayval,
+                  out hv_Range1);
+              ho_BlueOpening.Dispose();
+              HOperatorSet.GrayOpeningRect(ho_Blue, out ho_BlueOpening, 9, 9);
+              hv_MinGrayval.Dispose(); hv_MaxGrayval.Dispose(); hv_Range2.Dispose();
+              HOperatorSet.MinMaxGray(ho_BlueOpening, ho_BlueOpening, 5, out hv_MinGrayval, out hv_MaxGrayval,
+                  out hv_Range2);
+              using (HDevDisposeHelper dh = new HDevDisposeHelper())
+              {
+                  hv_Max.Dispose();
+                  // The three ranges are joined in channel order 1, 2, 3, so a position in this
+                  // tuple maps directly to a channel number.
+                  HOperatorSet.TupleMax(((hv_Range.TupleConcat(hv_Range1))).TupleConcat(
+                      hv_Range2), out hv_Max);
+              }
+              using (HDevDisposeHelper dh = new HDevDisposeHelper())
+              {
+                  hv_Index.Dispose();
+                  // TupleFind returns every position equal to the maximum. With ranges [40, 75,
+                  // 75] it returns [1, 2].
+                  HOperatorSet.TupleFind(((hv_Range.TupleConcat(hv_Range1))).TupleConcat(
+                      hv_Range2), hv_Max, out hv_Index);
+              }
+              hv_Channel.Dispose();
+              using (HDevDisposeHelper dh = new HDevDisposeHelper())
+              {
+                  // Only the first match is kept, and 1 is added because AccessChannel counts from
+                  // 1. With ranges [40, 75, 60], index 1 becomes channel 2.
+                  hv_Channel = hv_Index.TupleSelect(0) + 1;
+              }
+              ho_LineChannelThre.Dispose();
+              HOperatorSet.AccessChannel(ho_LineBigDilation, out ho_LineChannelThre, hv_Channel);
+
+          }
+          else
+          {
+
+              ho_LineChannelThre.Dispose();
+              // Single- and two-channel crops always use channel 1.
+              HOperatorSet.AccessChannel(ho_LineBigDilation, out ho_LineChannelThre, 1);
+
+          }
+
+          ho_LineChannel.Dispose();
+          // ho_LineChannel is overwritten here with the opened selected channel; the opened first
+          // channel from the loop above is discarded.
+          HOperatorSet.GrayOpeningRect(ho_LineChannelThre, out ho_LineChannel, 9, 9);
+          ho_LineChannelAmp.Dispose();
+          // Sobel sum-of-absolute-values amplitude with a 3x3 filter highlights edges in the
+          // smoothed channel. The threshold below keeps amplitudes from 25 to 255 as the edge
+          // region.
+          HOperatorSet.SobelAmp(ho_LineChannel, out ho_LineChannelAmp, "sum_abs", 3);
+          ho_LineTruck.Dispose();
+          HOperatorSet.Threshold(ho_LineChannelAmp, out ho_LineTruck, 25, 255);
+          ho_StructElement.Dispose();
+          // This element is a line about 11 pixels long and practically zero wide, centered at
+          // (5,5) and turned to the centroid angle. Closing with it bridges gaps of up to about 10
+          // pixels along the line direction.
+          HOperatorSet.GenRectangle2(out ho_StructElement, 5, 5, hv_AngleLxL, 5, 0.01);
+          ho_LineTruckReduction.Dispose();
+          HOperatorSet.Closing(ho_LineTruck, ho_StructElement, out ho_LineTruckReduction);
+          ho_StructElement15.Dispose();
+          // The 15 half-length gives a line about 31 pixels long. Opening with it removes every
+          // part of the edge region that cannot hold a 31-pixel segment along the centroid
+          // direction.
+          HOperatorSet.GenRectangle2(out ho_StructElement15, 15, 15, hv_AngleLxL, 15, 0.01
+              );
+          {
+              HObject ExpTmpOutVar_0;
+              HOperatorSet.Opening(ho_LineTruckReduction, ho_StructElement15, out ExpTmpOutVar_0
+                  );
+              ho_LineTruckReduction.Dispose();
+              ho_LineTruckReduction = ExpTmpOutVar_0;
+          }
+          {
+              HObject ExpTmpOutVar_0;
+              // A final 11-wide, 1-high closing bridges horizontal gaps of up to about 10 pixels
+              // between the remaining pieces.
+              HOperatorSet.ClosingRectangle1(ho_LineTruckReduction, out ExpTmpOutVar_0, 11,
+                  1);
+              ho_LineTruckReduction.Dispose();
+              ho_LineTruckReduction = ExpTmpOutVar_0;
+          }
+          {
+              HObject ExpTmpOutVar_0;
+              // The morphology ran in crop coordinates, so the region is moved by the crop's
+              // top-left corner back into image coordinates before it is measured or returned.
+              HOperatorSet.MoveRegion(ho_LineTruckReduction, out ExpTmpOutVar_0, hv_RowBegin,
+                  hv_ColumnBegin);
+              ho_LineTruckReduction.Dispose();
+              ho_LineTruckReduction = ExpTmpOutVar_0;
+          }
+
+          hv_Area.Dispose(); hv_Row1.Dispose(); hv_Column1.Dispose();
+          HOperatorSet.AreaCenter(ho_LineTruckReduction, out hv_Area, out hv_Row1, out hv_Column1);
+          // If nothing survives the edge filtering, the fallback rectangle is returned instead of
+          // calling fill_region_line with an empty region.
+          if ((int)(new HTuple(hv_Area.TupleGreater(0))) != 0)
+          {
+              ho_o_FillRegionLine.Dispose();
+              fill_region_line(ho_LineTruckReduction, out ho_o_FillRegionLine, 100);
+          }
+          else
+          {
+              using (HDevDisposeHelper dh = new HDevDisposeHelper())
+              {
+                  ho_o_FillRegionLine.Dispose();
+                  // The fallback rectangle is centered midway between the two centroids at their
+                  // angle, with half-length hv_CenterDis and half-width 1. For centroids (100,100)
+                  // and (100,140), it is centered at (100,120) and runs from column 80 to 160.
+                  HOperatorSet.GenRectangle2(out ho_o_FillRegionLine, 0.5 * (hv_RowL + hv_RowU),
+                      0.5 * (hv_ColumnL + hv_ColumnU), hv_AngleLxL, hv_CenterDis, 1);
+              }
+          }
+      }
+      else
+      {
+
+          ho_Interasction.Dispose();
+          // Outside "TM" mode, no image pixels are read. The line is taken from ho_Region where it
+          // overlaps the widened search area.
+          HOperatorSet.Intersection(ho_ConvexLine, ho_Region, out ho_Interasction);
+
+          ho_ImageReduced.Dispose();
+          // Despite its name, ho_ImageReduced is a region: the axis-aligned bounding box of that
+          // overlap.
+          HOperatorSet.ShapeTrans(ho_Interasction, out ho_ImageReduced, "rectangle1");
+          using (HDevDisposeHelper dh = new HDevDisposeHelper())
+          {
+              ho_Rectangle2.Dispose();
+              // This element is a line of length 0.4 * hv_CenterDis, turned to the centroid angle;
+              // its center position does not change the opening.
+              HOperatorSet.GenRectangle2(out ho_Rectangle2, hv_CenterDis, hv_CenterDis, hv_AngleLxL,
+                  0.2 * hv_CenterDis, 0.001);
+          }
+          ho_RegionClo.Dispose();
+          // The opening keeps only parts of the overlap that can hold that segment along the
+          // centroid direction. For hv_CenterDis 50, that needs a straight run of about 20 pixels.
+          HOperatorSet.Opening(ho_Interasction, ho_Rectangle2, out ho_RegionClo);
+          hv_Area1.Dispose(); hv_Row2.Dispose(); hv_Column2.Dispose();
+          // A zero area from this test means no run long enough exists, and the branch falls
+          // through to the fallback rectangle.
+          HOperatorSet.AreaCenter(ho_RegionClo, out hv_Area1, out hv_Row2, out hv_Column2);
+
+          //See if the part and lines form a closed area and fill in the shape features.
+          if ((int)(new HTuple(hv_Area1.TupleGreater(0))) != 0)
+          {
+              ho_ReducedRegion.Dispose();
+              // Intersecting ho_Region with the bounding box rather than the overlap keeps more of
+              // ho_Region around the line for the morphology below.
+              HOperatorSet.Intersection(ho_ImageReduced, ho_Region, out ho_ReducedRegion);
+              ho_StructElement.Dispose();
+              HOperatorSet.GenRectangle2(out ho_StructElement, 5, 5, hv_AngleLxL, 5, 0.01);
+              ho_LineTruckReduction.Dispose();
+              // The same closing, 31-pixel opening and 11x1 closing as in "TM" mode. No move
+              // follows, because this region was never cropped.
+              HOperatorSet.Closing(ho_ReducedRegion, ho_StructElement, out ho_LineTruckReduction);
+              ho_StructElement15.Dispose();
+              HOperatorSet.GenRectangle2(out ho_StructElement15, 15, 15, hv_AngleLxL, 15,
+                  0.01);
+              {
+                  HObject ExpTmpOutVar_0;
+                  HOperatorSet.Opening(ho_LineTruckReduction, ho_StructElement15, out ExpTmpOutVar_0
+                      );
+                  ho_LineTruckReduction.Dispose();
+                  ho_LineTruckReduction = ExpTmpOutVar_0;
+              }
+              {
+                  HObject ExpTmpOutVar_0;
+                  HOperatorSet.ClosingRectangle1(ho_LineTruckReduction, out ExpTmpOutVar_0, 11,
+                      1);
+                  ho_LineTruckReduction.Dispose();
+                  ho_LineTruckReduction = ExpTmpOutVar_0;
+              }
+
+
+              //walk_away_defect_con_11
+              if ((int)(new HTuple(((hv_ColumnL.TupleMin2(hv_ColumnU))).TupleLess(2000))) != 0)
+              {
+                  ho_LineLongUp.Dispose();
+                  // The region is shifted 2 columns right into ho_LineLongUp and 2 columns left
+                  // into ho_LineLongDown. Their difference leaves a band about 4 pixels wide along
+                  // one vertical boundary of each horizontal run.
+                  HOperatorSet.MoveRegion(ho_LineTruckReduction, out ho_LineLongUp, 0, 2);
+                  ho_LineLongDown.Dispose();
+                  HOperatorSet.MoveRegion(ho_LineTruckReduction, out ho_LineLongDown, 0, -2);
+                  ho_LineLong_dif.Dispose();
+                  // Left-shifted minus right-shifted keeps the left boundary: a run from column 10
+                  // to 30 yields columns 8 to 11. This side is used when the smaller centroid
+                  // column is below 2000.
+                  HOperatorSet.Difference(ho_LineLongDown, ho_LineLongUp, out ho_LineLong_dif
+                      );
+                  ho_LineLongClok.Dispose();
+                  // Opening with the 11-pixel line element removes pieces of the band that do not
+                  // run along the centroid direction. The intersection below clips what remains to
+                  // the search area.
+                  HOperatorSet.Opening(ho_LineLong_dif, ho_StructElement, out ho_LineLongClok
+                      );
+                  {
+                      HObject ExpTmpOutVar_0;
+                      HOperatorSet.Intersection(ho_LineLongClok, ho_ConvexLine, out ExpTmpOutVar_0
+                          );
+                      ho_LineLongClok.Dispose();
+                      ho_LineLongClok = ExpTmpOutVar_0;
+                  }
+                  ho_o_FillRegionLine.Dispose();
+                  fill_region_line(ho_LineLongClok, out ho_o_FillRegionLine, 100);
+              }
+              else
+              {
+                  ho_LineLongUp.Dispose();
+                  // Mirror of the branch above: right-shifted minus left-shifted keeps the right
+                  // boundary, so a run from column 10 to 30 yields columns 29 to 32.
+                  HOperatorSet.MoveRegion(ho_LineTruckReduction, out ho_LineLongUp, 0, 2);
+                  ho_LineLongDown.Dispose();
+                  HOperatorSet.MoveRegion(ho_LineTruckReduction, out ho_LineLongDown, 0, -2);
+                  ho_LineLong_dif.Dispose();
+                  HOperatorSet.Difference(ho_LineLongUp, ho_LineLongDown, out ho_LineLong_dif
+                      );
+                  ho_LineLongClok.Dispose();
+                  HOperatorSet.Opening(ho_LineLong_dif, ho_StructElement, out ho_LineLongClok
+                      );
+                  {
+                      HObject ExpTmpOutVar_0;
+                      HOperatorSet.Intersection(ho_LineLongClok, ho_ConvexLine, out ExpTmpOutVar_0
+                          );
+                      ho_LineLongClok.Dispose();
+                      ho_LineLongClok = ExpTmpOutVar_0;
+                  }
+                  ho_o_FillRegionLine.Dispose();
+                  fill_region_line(ho_LineLongClok, out ho_o_FillRegionLine, 100);
+              }
+              hv_Area2.Dispose(); hv_Row3.Dispose(); hv_Column3.Dispose();
+              // The filled result is measured so that an empty outcome from the boundary band can
+              // be replaced.
+              HOperatorSet.AreaCenter(ho_o_FillRegionLine, out hv_Area2, out hv_Row3, out hv_Column3);
+              //Crack：There is no appropriate interval duration with a fixed width.
+              //And the crack region is not the whole area.
+              if ((int)(new HTuple(hv_Area2.TupleLess(1))) != 0)
+              {
+                  using (HDevDisposeHelper dh = new HDevDisposeHelper())
+                  {
+                      ho_o_FillRegionLine.Dispose();
+                      // An area below 1 means the filled result is empty, so the fallback
+                      // rectangle between the centroids is returned instead.
+                      HOperatorSet.GenRectangle2(out ho_o_FillRegionLine, 0.5 * (hv_RowL + hv_RowU),
+                          0.5 * (hv_ColumnL + hv_ColumnU), hv_AngleLxL, hv_CenterDis, 1);
+                  }
+              }
+          }
+          else
+          {
+              using (HDevDisposeHelper dh = new HDevDisposeHelper())
+              {
+                  ho_o_FillRegionLine.Dispose();
+                  // Fallback for the case where the overlap held no run of 0.4 * hv_CenterDis
+                  // along the centroid direction.
+                  HOperatorSet.GenRectangle2(out ho_o_FillRegionLine, 0.5 * (hv_RowL + hv_RowU),
+                      0.5 * (hv_ColumnL + hv_ColumnU), hv_AngleLxL, hv_CenterDis, 1);
+              }
+          }
+
+      }
+
+
+
+  }
+  finally
+  {
+          // Every exit path (early return, normal end or any exception) releases the locals here.
+          // ho_o_FillRegionLine is not among them, because it is handed to the caller. An exception
+          // passes on to the caller unchanged, with its original stack trace.
           ho_DraDrawCirc.Dispose();
           ho_OutColumn.Dispose();
           ho_InColum.Dispose();
@@ -167,509 +544,6 @@
           hv_Area2.Dispose();
           hv_Row3.Dispose();
           hv_Column3.Dispose();
-
-          return;
-      }
-
-
-      // The dispose helper releases the temporary tuples created by the arithmetic inside the
-      // block. The inner radius is clamped to at least 1, so a diameter of 3 or less still gives a
-      // valid circle.
-      using (HDevDisposeHelper dh = new HDevDisposeHelper())
-      {
-          ho_DraDrawCirc.Dispose();
-          HOperatorSet.GenCircle(out ho_DraDrawCirc, hv_Row, hv_Column, ((new HTuple(1)).TupleMax2(
-              hv_MeanDiameter - 3)));
-      }
-      using (HDevDisposeHelper dh = new HDevDisposeHelper())
-      {
-          ho_OutColumn.Dispose();
-          // The outer radius is 6 pixels larger than the inner one when hv_MeanDiameter is at
-          // least 4. For example, 100 gives radii 97 and 103, so the difference below is a ring
-          // about 6 pixels wide.
-          HOperatorSet.GenCircle(out ho_OutColumn, hv_Row, hv_Column, hv_MeanDiameter + 3);
-      }
-
-      ho_InColum.Dispose();
-      // The ring limits the two selected regions to where they cross the circle's boundary, so
-      // their centroids mark two points on it.
-      HOperatorSet.Difference(ho_OutColumn, ho_DraDrawCirc, out ho_InColum);
-      ho_SlideDraw.Dispose();
-      // The L region is cut to the ring and then to ho_RegionOpening, so only the part present in
-      // all three contributes to the lower centroid.
-      HOperatorSet.Intersection(ho_ObjectSelectedL, ho_InColum, out ho_SlideDraw);
-      ho_Down1.Dispose();
-      HOperatorSet.Intersection(ho_SlideDraw, ho_RegionOpening, out ho_Down1);
-      //重心差计算X方向
-      hv_RowL.Dispose(); hv_ColumnL.Dispose(); hv_OutInteractionArea.Dispose();
-      // Only the centroid (hv_RowL, hv_ColumnL) is used later; the area output is overwritten by
-      // the next AreaCenter call.
-      HOperatorSet.AreaCenter(ho_Down1, out hv_OutInteractionArea, out hv_RowL, out hv_ColumnL);
-      ho_SlideDraw.Dispose();
-      // ho_SlideDraw is reused: it is disposed and refilled with the U region's crossing, which is
-      // processed the same way as the L one.
-      HOperatorSet.Intersection(ho_ObjectSelectedU, ho_InColum, out ho_SlideDraw);
-      ho_Up1.Dispose();
-      HOperatorSet.Intersection(ho_SlideDraw, ho_RegionOpening, out ho_Up1);
-      //重心差计算X方向
-      hv_RowU.Dispose(); hv_ColumnU.Dispose(); hv_OutInteractionArea.Dispose();
-      HOperatorSet.AreaCenter(ho_Up1, out hv_OutInteractionArea, out hv_RowU, out hv_ColumnU);
-
-      hv_AngleLxL.Dispose();
-      // The angle from the L centroid to the U centroid orients every structuring element and
-      // fallback rectangle below. AngleLx and GenRectangle2 share the same angle convention, so
-      // shapes align with the line between the centroids.
-      HOperatorSet.AngleLx(hv_RowL, hv_ColumnL, hv_RowU, hv_ColumnU, out hv_AngleLxL);
-      hv_CenterDis.Dispose();
-      // hv_CenterDis sets the fallback rectangle's half-length and, in the non-"TM" branch, the
-      // size of the opening element.
-      HOperatorSet.DistancePp(hv_RowL, hv_ColumnL, hv_RowU, hv_ColumnU, out hv_CenterDis);
-
-      ho_DeUpDown.Dispose();
-      HOperatorSet.Union2(ho_Down1, ho_Up1, out ho_DeUpDown);
-      ho_RegionLine.Dispose();
-      // The convex hull of both crossings joins them into one solid area spanning the gap between
-      // them.
-      HOperatorSet.ShapeTrans(ho_DeUpDown, out ho_RegionLine, "convex");
-      ho_ConvexLine.Dispose();
-      // The hull is widened by a rectangle 11 pixels wide and 31 high. This gives the search area,
-      // ho_ConvexLine, that bounds the crop in "TM" mode and the intersection in the other mode.
-      HOperatorSet.DilationRectangle1(ho_RegionLine, out ho_ConvexLine, 11, 31);
-
-      if ((int)(new HTuple(hv_EdgeModeS.TupleEqual("TM"))) != 0)
-      {
-          //Image To InColumn
-          hv_RowBegin.Dispose(); hv_ColumnBegin.Dispose(); hv_RowEnd.Dispose(); hv_ColumnEnd.Dispose();
-          // The axis-aligned bounding box of the search area defines the crop. Its top-left corner
-          // is kept to shift results back to full-image coordinates.
-          HOperatorSet.SmallestRectangle1(ho_ConvexLine, out hv_RowBegin, out hv_ColumnBegin,
-              out hv_RowEnd, out hv_ColumnEnd);
-          ho_LineBigDilation.Dispose();
-          // After cropping, pixel (0,0) of ho_LineBigDilation corresponds to (hv_RowBegin,
-          // hv_ColumnBegin) in the full image.
-          HOperatorSet.CropRectangle1(ho_Image, out ho_LineBigDilation, hv_RowBegin, hv_ColumnBegin,
-              hv_RowEnd, hv_ColumnEnd);
-          hv_Channels.Dispose();
-          HOperatorSet.CountChannels(ho_LineBigDilation, out hv_Channels);
-
-          // With three or more channels, the channel with the greatest gray-value spread is
-          // picked. With one or two channels, channel 1 is used.
-          if ((int)(new HTuple(hv_Channels.TupleGreater(2))) != 0)
-          {
-              ho_Green.Dispose(); ho_Red.Dispose(); ho_Blue.Dispose();
-              // Decompose3 returns channels 1, 2 and 3 in that order, so ho_Green, ho_Red and
-              // ho_Blue hold channels 1, 2 and 3 whatever their names say.
-              HOperatorSet.Decompose3(ho_LineBigDilation, out ho_Green, out ho_Red, out ho_Blue
-                  );
-              ho_LineChannel.Dispose();
-              // Each channel is smoothed by a 9x9 gray opening before measuring. MinMaxGray with
-              // percentage 5 ignores the darkest and brightest 5 percent, so isolated pixels do
-              // not inflate the range.
-              HOperatorSet.GrayOpeningRect(ho_Green, out ho_LineChannel, 9, 9);
-              hv_MinGrayval.Dispose(); hv_MaxGrayval.Dispose(); hv_Range.Dispose();
-              HOperatorSet.MinMaxGray(ho_LineChannel, ho_LineChannel, 5, out hv_MinGrayval, out hv_MaxGrayval,
-                  out hv_Range);
-              ho_RedOpening.Dispose();
-              HOperatorSet.GrayOpeningRect(ho_Red, out ho_RedOpening, 9, 9);
-              hv_MinGrayval.Dispose(); hv_MaxGrayval.Dispose(); hv_Range1.Dispose();
-              HOperatorSet.MinMaxGray(ho_RedOpening, ho_RedOpening, 5, out hv_MinGrayval, out hv_MaxGrayval,
-                  out hv_Range1);
-              ho_BlueOpening.Dispose();
-              HOperatorSet.GrayOpeningRect(ho_Blue, out ho_BlueOpening, 9, 9);
-              hv_MinGrayval.Dispose(); hv_MaxGrayval.Dispose(); hv_Range2.Dispose();
-              HOperatorSet.MinMaxGray(ho_BlueOpening, ho_BlueOpening, 5, out hv_MinGrayval, out hv_MaxGrayval,
-                  out hv_Range2);
-              using (HDevDisposeHelper dh = new HDevDisposeHelper())
-              {
-                  hv_Max.Dispose();
-                  // The three ranges are joined in channel order 1, 2, 3, so a position in this
-                  // tuple maps directly to a channel number.
-                  HOperatorSet.TupleMax(((hv_Range.TupleConcat(hv_Range1))).TupleConcat(
-                      hv_Range2), out hv_Max);
-              }
-              using (HDevDisposeHelper dh = new HDevDisposeHelper())
-              {
-                  hv_Index.Dispose();
-                  // TupleFind returns every position equal to the maximum. With ranges [40, 75,
-                  // 75] it returns [1, 2].
-                  HOperatorSet.TupleFind(((hv_Range.TupleConcat(hv_Range1))).TupleConcat(
-                      hv_Range2), hv_Max, out hv_Index);
-              }
-              hv_Channel.Dispose();
-              using (HDevDisposeHelper dh = new HDevDisposeHelper())
-              {
-                  // Only the first match is kept, and 1 is added because AccessChannel counts from
-                  // 1. With ranges [40, 75, 60], index 1 becomes channel 2.
-                  hv_Channel = hv_Index.TupleSelect(0) + 1;
-              }
-              ho_LineChannelThre.Dispose();
-              HOperatorSet.AccessChannel(ho_LineBigDilation, out ho_LineChannelThre, hv_Channel);
-
-          }
-          else
-          {
-
-              ho_LineChannelThre.Dispose();
-              // Single- and two-channel crops always use channel 1.
-              HOperatorSet.AccessChannel(ho_LineBigDilation, out ho_LineChannelThre, 1);
-
-          }
-
-          ho_LineChannel.Dispose();
-          // ho_LineChannel is overwritten here with the opened selected channel; the opened first
-          // channel from the loop above is discarded.
-          HOperatorSet.GrayOpeningRect(ho_LineChannelThre, out ho_LineChannel, 9, 9);
-          ho_LineChannelAmp.Dispose();
-          // Sobel sum-of-absolute-values amplitude with a 3x3 filter highlights edges in the
-          // smoothed channel. The threshold below keeps amplitudes from 25 to 255 as the edge
-          // region.
-          HOperatorSet.SobelAmp(ho_LineChannel, out ho_LineChannelAmp, "sum_abs", 3);
-          ho_LineTruck.Dispose();
-          HOperatorSet.Threshold(ho_LineChannelAmp, out ho_LineTruck, 25, 255);
-          ho_StructElement.Dispose();
-          // This element is a line about 11 pixels long and practically zero wide, centered at
-          // (5,5) and turned to the centroid angle. Closing with it bridges gaps of up to about 10
-          // pixels along the line direction.
-          HOperatorSet.GenRectangle2(out ho_StructElement, 5, 5, hv_AngleLxL, 5, 0.01);
-          ho_LineTruckReduction.Dispose();
-          HOperatorSet.Closing(ho_LineTruck, ho_StructElement, out ho_LineTruckReduction);
-          ho_StructElement15.Dispose();
-          // The 15 half-length gives a line about 31 pixels long. Opening with it removes every
-          // part of the edge region that cannot hold a 31-pixel segment along the centroid
-          // direction.
-          HOperatorSet.GenRectangle2(out ho_StructElement15, 15, 15, hv_AngleLxL, 15, 0.01
-              );
-          {
-              HObject ExpTmpOutVar_0;
-              HOperatorSet.Opening(ho_LineTruckReduction, ho_StructElement15, out ExpTmpOutVar_0
-                  );
-              ho_LineTruckReduction.Dispose();
-              ho_LineTruckReduction = ExpTmpOutVar_0;
-          }
-          {
-              HObject ExpTmpOutVar_0;
-              // A final 11-wide, 1-high closing bridges horizontal gaps of up to about 10 pixels
-              // between the remaining pieces.
-              HOperatorSet.ClosingRectangle1(ho_LineTruckReduction, out ExpTmpOutVar_0, 11,
-                  1);
-              ho_LineTruckReduction.Dispose();
-              ho_LineTruckReduction = ExpTmpOutVar_0;
-          }
-          {
-              HObject ExpTmpOutVar_0;
-              // The morphology ran in crop coordinates, so the region is moved by the crop's
-              // top-left corner back into image coordinates before it is measured or returned.
-              HOperatorSet.MoveRegion(ho_LineTruckReduction, out ExpTmpOutVar_0, hv_RowBegin,
-                  hv_ColumnBegin);
-              ho_LineTruckReduction.Dispose();
-              ho_LineTruckReduction = ExpTmpOutVar_0;
-          }
-
-          hv_Area.Dispose(); hv_Row1.Dispose(); hv_Column1.Dispose();
-          HOperatorSet.AreaCenter(ho_LineTruckReduction, out hv_Area, out hv_Row1, out hv_Column1);
-          // If nothing survives the edge filtering, the fallback rectangle is returned instead of
-          // calling fill_region_line with an empty region.
-          if ((int)(new HTuple(hv_Area.TupleGreater(0))) != 0)
-          {
-              ho_o_FillRegionLine.Dispose();
-              fill_region_line(ho_LineTruckReduction, out ho_o_FillRegionLine, 100);
-          }
-          else
-          {
-              using (HDevDisposeHelper dh = new HDevDisposeHelper())
-              {
-                  ho_o_FillRegionLine.Dispose();
-                  // The fallback rectangle is centered midway between the two centroids at their
-                  // angle, with half-length hv_CenterDis and half-width 1. For centroids (100,100)
-                  // and (100,140), it is centered at (100,120) and runs from column 80 to 160.
-                  HOperatorSet.GenRectangle2(out ho_o_FillRegionLine, 0.5 * (hv_RowL + hv_RowU),
-                      0.5 * (hv_ColumnL + hv_ColumnU), hv_AngleLxL, hv_CenterDis, 1);
-              }
-          }
-      }
-      else
-      {
-
-          ho_Interasction.Dispose();
-          // Outside "TM" mode, no image pixels are read. The line is taken from ho_Region where it
-          // overlaps the widened search area.
-          HOperatorSet.Intersection(ho_ConvexLine, ho_Region, out ho_Interasction);
-
-          ho_ImageReduced.Dispose();
-          // Despite its name, ho_ImageReduced is a region: the axis-aligned bounding box of that
-          // overlap.
-          HOperatorSet.ShapeTrans(ho_Interasction, out ho_ImageReduced, "rectangle1");
-          using (HDevDisposeHelper dh = new HDevDisposeHelper())
-          {
-              ho_Rectangle2.Dispose();
-              // This element is a line of length 0.4 * hv_CenterDis, turned to the centroid angle;
-              // its center position does not change the opening.
-              HOperatorSet.GenRectangle2(out ho_Rectangle2, hv_CenterDis, hv_CenterDis, hv_AngleLxL,
-                  0.2 * hv_CenterDis, 0.001);
-          }
-          ho_RegionClo.Dispose();
-          // The opening keeps only parts of the overlap that can hold that segment along the
-          // centroid direction. For hv_CenterDis 50, that needs a straight run of about 20 pixels.
-          HOperatorSet.Opening(ho_Interasction, ho_Rectangle2, out ho_RegionClo);
-          hv_Area1.Dispose(); hv_Row2.Dispose(); hv_Column2.Dispose();
-          // A zero area from this test means no run long enough exists, and the branch falls
-          // through to the fallback rectangle.
-          HOperatorSet.AreaCenter(ho_RegionClo, out hv_Area1, out hv_Row2, out hv_Column2);
-
-          //See if the part and lines form a closed area and fill in the shape features.
-          if ((int)(new HTuple(hv_Area1.TupleGreater(0))) != 0)
-          {
-              ho_ReducedRegion.Dispose();
-              // Intersecting ho_Region with the bounding box rather than the overlap keeps more of
-              // ho_Region around the line for the morphology below.
-              HOperatorSet.Intersection(ho_ImageReduced, ho_Region, out ho_ReducedRegion);
-              ho_StructElement.Dispose();
-              HOperatorSet.GenRectangle2(out ho_StructElement, 5, 5, hv_AngleLxL, 5, 0.01);
-              ho_LineTruckReduction.Dispose();
-              // The same closing, 31-pixel opening and 11x1 closing as in "TM" mode. No move
-              // follows, because this region was never cropped.
-              HOperatorSet.Closing(ho_ReducedRegion, ho_StructElement, out ho_LineTruckReduction);
-              ho_StructElement15.Dispose();
-              HOperatorSet.GenRectangle2(out ho_StructElement15, 15, 15, hv_AngleLxL, 15,
-                  0.01);
-              {
-                  HObject ExpTmpOutVar_0;
-                  HOperatorSet.Opening(ho_LineTruckReduction, ho_StructElement15, out ExpTmpOutVar_0
-                      );
-                  ho_LineTruckReduction.Dispose();
-                  ho_LineTruckReduction = ExpTmpOutVar_0;
-              }
-              {
-                  HObject ExpTmpOutVar_0;
-                  HOperatorSet.ClosingRectangle1(ho_LineTruckReduction, out ExpTmpOutVar_0, 11,
-                      1);
-                  ho_LineTruckReduction.Dispose();
-                  ho_LineTruckReduction = ExpTmpOutVar_0;
-              }
-
-
-              //walk_away_defect_con_11
-              if ((int)(new HTuple(((hv_ColumnL.TupleMin2(hv_ColumnU))).TupleLess(2000))) != 0)
-              {
-                  ho_LineLongUp.Dispose();
-                  // The region is shifted 2 columns right into ho_LineLongUp and 2 columns left
-                  // into ho_LineLongDown. Their difference leaves a band about 4 pixels wide along
-                  // one vertical boundary of each horizontal run.
-                  HOperatorSet.MoveRegion(ho_LineTruckReduction, out ho_LineLongUp, 0, 2);
-                  ho_LineLongDown.Dispose();
-                  HOperatorSet.MoveRegion(ho_LineTruckReduction, out ho_LineLongDown, 0, -2);
-                  ho_LineLong_dif.Dispose();
-                  // Left-shifted minus right-shifted keeps the left boundary: a run from column 10
-                  // to 30 yields columns 8 to 11. This side is used when the smaller centroid
-                  // column is below 2000.
-                  HOperatorSet.Difference(ho_LineLongDown, ho_LineLongUp, out ho_LineLong_dif
-                      );
-                  ho_LineLongClok.Dispose();
-                  // Opening with the 11-pixel line element removes pieces of the band that do not
-                  // run along the centroid direction. The intersection below clips what remains to
-                  // the search area.
-                  HOperatorSet.Opening(ho_LineLong_dif, ho_StructElement, out ho_LineLongClok
-                      );
-                  {
-                      HObject ExpTmpOutVar_0;
-                      HOperatorSet.Intersection(ho_LineLongClok, ho_ConvexLine, out ExpTmpOutVar_0
-                          );
-                      ho_LineLongClok.Dispose();
-                      ho_LineLongClok = ExpTmpOutVar_0;
-                  }
-                  ho_o_FillRegionLine.Dispose();
-                  fill_region_line(ho_LineLongClok, out ho_o_FillRegionLine, 100);
-              }
-              else
-              {
-                  ho_LineLongUp.Dispose();
-                  // Mirror of the branch above: right-shifted minus left-shifted keeps the right
-                  // boundary, so a run from column 10 to 30 yields columns 29 to 32.
-                  HOperatorSet.MoveRegion(ho_LineTruckReduction, out ho_LineLongUp, 0, 2);
-                  ho_LineLongDown.Dispose();
-                  HOperatorSet.MoveRegion(ho_LineTruckReduction, out ho_LineLongDown, 0, -2);
-                  ho_LineLong_dif.Dispose();
-                  HOperatorSet.Difference(ho_LineLongUp, ho_LineLongDown, out ho_LineLong_dif
-                      );
-                  ho_LineLongClok.Dispose();
-                  HOperatorSet.Opening(ho_LineLong_dif, ho_StructElement, out ho_LineLongClok
-                      );
-                  {
-                      HObject ExpTmpOutVar_0;
-                      HOperatorSet.Intersection(ho_LineLongClok, ho_ConvexLine, out ExpTmpOutVar_0
-                          );
-                      ho_LineLongClok.Dispose();
-                      ho_LineLongClok = ExpTmpOutVar_0;
-                  }
-                  ho_o_FillRegionLine.Dispose();
-                  fill_region_line(ho_LineLongClok, out ho_o_FillRegionLine, 100);
-              }
-              hv_Area2.Dispose(); hv_Row3.Dispose(); hv_Column3.Dispose();
-              // The filled result is measured so that an empty outcome from the boundary band can
-              // be replaced.
-              HOperatorSet.AreaCenter(ho_o_FillRegionLine, out hv_Area2, out hv_Row3, out hv_Column3);
-              //Crack：There is no appropriate interval duration with a fixed width.
-              //And the crack region is not the whole area.
-              if ((int)(new HTuple(hv_Area2.TupleLess(1))) != 0)
-              {
-                  using (HDevDisposeHelper dh = new HDevDisposeHelper())
-                  {
-                      ho_o_FillRegionLine.Dispose();
-                      // An area below 1 means the filled result is empty, so the fallback
-                      // rectangle between the centroids is returned instead.
-                      HOperatorSet.GenRectangle2(out ho_o_FillRegionLine, 0.5 * (hv_RowL + hv_RowU),
-                          0.5 * (hv_ColumnL + hv_ColumnU), hv_AngleLxL, hv_CenterDis, 1);
-                  }
-              }
-          }
-          else
-          {
-              using (HDevDisposeHelper dh = new HDevDisposeHelper())
-              {
-                  ho_o_FillRegionLine.Dispose();
-                  // Fallback for the case where the overlap held no run of 0.4 * hv_CenterDis
-                  // along the centroid direction.
-                  HOperatorSet.GenRectangle2(out ho_o_FillRegionLine, 0.5 * (hv_RowL + hv_RowU),
-                      0.5 * (hv_ColumnL + hv_ColumnU), hv_AngleLxL, hv_CenterDis, 1);
-              }
-          }
-
-      }
-
-
-
-      // Normal exit: every local is released. ho_o_FillRegionLine is not among them, because it is
-      // handed to the caller.
-      ho_DraDrawCirc.Dispose();
-      ho_OutColumn.Dispose();
-      ho_InColum.Dispose();
-      ho_SlideDraw.Dispose();
-      ho_Down1.Dispose();
-      ho_Up1.Dispose();
-      ho_DeUpDown.Dispose();
-      ho_RegionLine.Dispose();
-      ho_ConvexLine.Dispose();
-      ho_LineBigDilation.Dispose();
-      ho_Green.Dispose();
-      ho_Red.Dispose();
-      ho_Blue.Dispose();
-      ho_LineChannel.Dispose();
-      ho_RedOpening.Dispose();
-      ho_BlueOpening.Dispose();
-      ho_LineChannelThre.Dispose();
-      ho_LineChannelAmp.Dispose();
-      ho_LineTruck.Dispose();
-      ho_StructElement.Dispose();
-      ho_LineTruckReduction.Dispose();
-      ho_StructElement15.Dispose();
-      ho_Interasction.Dispose();
-      ho_ImageReduced.Dispose();
-      ho_Rectangle2.Dispose();
-      ho_RegionClo.Dispose();
-      ho_ReducedRegion.Dispose();
-      ho_LineLongUp.Dispose();
-      ho_LineLongDown.Dispose();
-      ho_LineLong_dif.Dispose();
-      ho_LineLongClok.Dispose();
-
-      hv_OutInteractionArea.Dispose();
-      hv_RowL.Dispose();
-      hv_ColumnL.Dispose();
-      hv_RowU.Dispose();
-      hv_ColumnU.Dispose();
-      hv_AngleLxL.Dispose();
-      hv_CenterDis.Dispose();
-      hv_RowBegin.Dispose();
-      hv_ColumnBegin.Dispose();
-      hv_RowEnd.Dispose();
-      hv_ColumnEnd.Dispose();
-      hv_Channels.Dispose();
-      hv_MinGrayval.Dispose();
-      hv_MaxGrayval.Dispose();
-      hv_Range.Dispose();
-      hv_Range1.Dispose();
-      hv_Range2.Dispose();
-      hv_Max.Dispose();
-      hv_Index.Dispose();
-      hv_Channel.Dispose();
-      hv_Area.Dispose();
-      hv_Row1.Dispose();
-      hv_Column1.Dispose();
-      hv_Area1.Dispose();
-      hv_Row2.Dispose();
-      hv_Column2.Dispose();
-      hv_Area2.Dispose();
-      hv_Row3.Dispose();
-      hv_Column3.Dispose();
-
-      return;
-  }
-  catch (HalconException HDevExpDefaultException)
-  {
-          // On any HALCON error, the locals are released before the exception is thrown on to the
-          // caller.
-          ho_DraDrawCirc.Dispose();
-          ho_OutColumn.Dispose();
-          ho_InColum.Dispose();
-          ho_SlideDraw.Dispose();
-          ho_Down1.Dispose();
-          ho_Up1.Dispose();
-          ho_DeUpDown.Dispose();
-          ho_RegionLine.Dispose();
-          ho_ConvexLine.Dispose();
-          ho_LineBigDilation.Dispose();
-          ho_Green.Dispose();
-          ho_Red.Dispose();
-          ho_Blue.Dispose();
-          ho_LineChannel.Dispose();
-          ho_RedOpening.Dispose();
-          ho_BlueOpening.Dispose();
-          ho_LineChannelThre.Dispose();
-          ho_LineChannelAmp.Dispose();
-          ho_LineTruck.Dispose();
-          ho_StructElement.Dispose();
-          ho_LineTruckReduction.Dispose();
-          ho_StructElement15.Dispose();
-          ho_Interasction.Dispose();
-          ho_ImageReduced.Dispose();
-          ho_Rectangle2.Dispose();
-          ho_RegionClo.Dispose();
-          ho_ReducedRegion.Dispose();
-          ho_LineLongUp.Dispose();
-          ho_LineLongDown.Dispose();
-          ho_LineLong_dif.Dispose();
-          ho_LineLongClok.Dispose();
-
-          hv_OutInteractionArea.Dispose();
-          hv_RowL.Dispose();
-          hv_ColumnL.Dispose();
-          hv_RowU.Dispose();
-          hv_ColumnU.Dispose();
-          hv_AngleLxL.Dispose();
-          hv_CenterDis.Dispose();
-          hv_RowBegin.Dispose();
-          hv_ColumnBegin.Dispose();
-          hv_RowEnd.Dispose();
-          hv_ColumnEnd.Dispose();
-          hv_Channels.Dispose();
-          hv_MinGrayval.Dispose();
-          hv_MaxGrayval.Dispose();
-          hv_Range.Dispose();
-          hv_Range1.Dispose();
-          hv_Range2.Dispose();
-          hv_Max.Dispose();
-          hv_Index.Dispose();
-          hv_Channel.Dispose();
-          hv_Area.Dispose();
-          hv_Row1.Dispose();
-          hv_Column1.Dispose();
-          hv_Area1.Dispose();
-          hv_Row2.Dispose();
-          hv_Column2.Dispose();
-          hv_Area2.Dispose();
-          hv_Row3.Dispose();
-          hv_Column3.Dispose();
-          throw HDevExpDefaultException;
       }
   }
 }
